When a route opens, the shadow cleared around an exit always covers a fixed 12 tiles on each side, because that number is written directly into the method. Rooms with small or large tile grids can't change how much fog an opened exit lifts. Callers should be able to set this radius on the shared combiner. Nothing set means today's 12-tile window.

ClearExitShadow turns the exit's world position into a tile index. It floors the distance from the top-left origin divided by 0.16. Around that index it sets `int fogRange = 12;` and builds a window from index − fogRange to index + fogRange on both axes. It then runs two passes over that window. The first pass starts a flood at tiles that carry both Shadow and Exit. The second pass XORs Shadow off every shadowed tile left in the window. Only the size of that window differs from map to map, and it is a local literal. The callers in the room code just call ClearExitShadow(exit, ref data) after combining, so a differently sized reveal is impossible without editing the method.

I want a public ExitFogRange property on the singleton, backed by a private field. Its default comes from a public DefaultExitFogRange constant of 12, and ClearExitShadow reads the field instead of the literal. I prefer this to a new optional parameter on ClearExitShadow. Both call sites reach the combiner through GetInstance(), and the range is a per-map setting rather than a per-exit one, so setting it once before the calls fits how the class is already used. The existing call lines compile and behave exactly as before, because the default is 12.

For edge cases, I clamp negative values to 0 in the setter. A negative range would make iterateXMin larger than iterateXMax, so both loops would silently do nothing. With 0 the window is the exit tile alone. Both passes then look only at that one tile. The flood in SearchAllExit still follows connected exit tiles beyond the window, as it does today, because it is not bounded by fogRange. Large values stay safe for indexing, since every tile goes through outTileMapRange. The cost still grows with the square of the range, so callers should keep it near the grid size. The value lives on the shared instance, so it stays in effect for every later call until someone changes it. The summary comment says so.

Here is an example. An exit 1.0 right of and 0.5 below the origin lands at index (6, 3). Under the current lines, the window covers columns −6 to 18 and rows −9 to 15. Tiles outside the grid are skipped, so on a 40 by 30 grid it clears columns 0 to 18 and rows 0 to 15. With ExitFogRange set to 3, it covers columns 3 to 9 and rows 0 to 6, a 7 by 7 window. With the property untouched, the result is identical to today. The comment above the range line still describes the 12-tile window as fixed, so I update it to name the property and its default.

A test should pin down four things. Without setting the property, the cleared region matches the 25 by 25 window. A smaller range leaves Shadow on tiles just outside the smaller window. A negative assignment reads back as 0. Setting the value back to DefaultExitFogRange restores the original behaviour on the shared instance.

@@ -39,6 +39,25 @@
                 instance = new ShadowMapCombiner();
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Number of tiles cleared on each side of an exit by ClearExitShadow when nothing else is set.
+        /// </summary>
+        public const int DefaultExitFogRange = 12;
+
+        private int exitFogRange = DefaultExitFogRange;
+
+        /// <summary>
+        /// Number of tiles ClearExitShadow clears on each side of the exit tile, so the window is
+        /// (2 * range + 1) tiles square before clipping to the grid. Negative values are stored as
+        /// 0, which limits the window to the exit tile itself. The value lives on the shared
+        /// instance and applies to every later call until it is changed.
+        /// </summary>
+        public int ExitFogRange
+        {
+            get { return exitFogRange; }
+            set { exitFogRange = Mathf.Max(0, value); }
         }
 
         public void ClearExitShadow(LordeTo.RoomExit targetExit, ref boundaryData tileMap)
@@ -61,9 +80,10 @@
                 Mathf.FloorToInt(Mathf.Abs(worldOriginPos.x - exitPosition.x) / 0.16f),
                 Mathf.FloorToInt(Mathf.Abs(worldOriginPos.y - exitPosition.y) / 0.16f));
             // World distance from the origin is divided by 0.16 and floored to give the tile. For
-            // example, an exit 1.0 right of and 0.5 below the origin lands at (6, 3). fogRange 12
-            // makes a 25 by 25 tile window around it, clipped by outTileMapRange.
-            int fogRange = 12;
+            // example, an exit 1.0 right of and 0.5 below the origin lands at (6, 3). fogRange comes
+            // from ExitFogRange; the default 12 makes a 25 by 25 tile window around it, clipped by
+            // outTileMapRange, and 3 would make a 7 by 7 window.
+            int fogRange = exitFogRange;
             int iterateYMin = tileMapIndex.y - fogRange;
             int iterateYMax = tileMapIndex.y + fogRange;
             int iterateXMin = tileMapIndex.x - fogRange;
